Tests can address a component's outputs only by position, so checks like reading output 15 or 17 of a dashboard component silently read the wrong data if outputs are ever reordered or inserted. Inputs are already addressed by name, and outputs should be too, both for wiring and for reading values. Also, when a test names an input or a context-menu entry that does not exist, it fails with a bare "Sequence contains no matching element". The failure should instead say which component was searched and list the names it actually offers.

The base class wires and reads Grasshopper components on behalf of the tests. `Input` finds a parameter by `Name` with `First`, and `Set` and `Wire` build on it. The output side only takes an index: `Wire` takes `int output = 0` and hands `from.Params.Output[output]` to `AddSource`, and `Out` and `Out<T>` read `component.Params.Output[output]`. The tests already call `Out(d, 15)` and `Out(childD, 17)`. Those numbers only describe the current parameter order of the component. If a parameter is added before them, the tests read a neighbouring output. They may even keep passing, for example when the neighbour also holds a mesh.

The second weakness is the lookup itself. `First` with a predicate throws `InvalidOperationException` with the generic message "Sequence contains no matching element". Suppose a test calls `Input(listener, "DashboardItems")` where the input is really "DashboardItem", or clicks a menu entry whose text changed by one character. The failure does not name the component or the string, and it does not say what was there instead. `ClickMenu` has the same problem with its `First(i => i.Text == text)`.

I want one lookup path that serves both sides. `Input` and a new `Output` delegate to a private finder. It uses `FirstOrDefault` and throws `KeyNotFoundException` whose message names the component, the side ("input" or "output"), the missing name, and every available parameter name in quotes. `KeyNotFoundException` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. The exception type changes from `InvalidOperationException`, but only for lookups that fail. Tests asserting a successful lookup are unaffected, and probably nothing asserts on the old exception type. `ClickMenu` gets the same treatment: it collects the top-level items once, looks up the text, and reports the component name and the entries it found. Separators show up there with empty text, which is harmless.

For the name-based output access I add overloads rather than change the existing signatures. `Wire(from, to, input, string output)` sits beside the `int output = 0` version. A three-argument call such as `Wire(sub, parent, "_Sub items")` can only bind to the int overload, because the string overload has no default. `Out(component, string)` and `Out<T>(component, string)` sit beside the int versions, and the body that unwraps goo moves into a private `Values(IGH_Param)` so both paths share it. `Out(read)` still picks the int overload with its default. `Out(d, 15)` still reads the same parameter and returns the same `ScriptVariable()` values. I considered matching on `NickName` as well, but `Input` matches on `Name` only, and the two sides should behave alike.

Index access with a bad number still throws the list's own out-of-range exception. I leave that alone, since positional access remains for callers who want it and the new name path is the robust choice. The class summary says components are "wired by input name". It should mention output names too, so I change it to say so.

Two examples. Today `Input(listener, "DashboardItems")` throws `InvalidOperationException` ("Sequence contains no matching element"). Afterwards it throws `KeyNotFoundException` with a message of the form `<component name> has no input named "DashboardItems"; its inputs are: "...", "...".` Today there is no way to write `Out(d, "Mesh")`. Afterwards it finds the output whose `Name` is "Mesh" and returns the same list that `Out(d, i)` gives for that output's index.

A test of the helper itself should pin down a few things. `Out(c, name)` and `Out(c, index)` agree for the same parameter. `Wire` with an output name connects the intended source. A mistyped input, output or menu text raises `KeyNotFoundException` whose message contains the wrong name and the real ones.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Plays the host's part for a test, as Grasshopper and Rhino join the plug-in: a fresh Rhino document and a canvas with
-    /// a new Grasshopper document; components are placed, wired by input name, given persistent data and solved.
+    /// a new Grasshopper document; components are placed, wired by input and output name, given persistent data and solved.
     /// </summary>
     public abstract class HostTest
     {
@@ -32,7 +32,18 @@
         }
 
         protected static IGH_Param Input(IGH_Component component, string name) =>
-            component.Params.Input.First(p => p.Name == name);
+            Find(component.Params.Input, component, "input", name);
+
+        protected static IGH_Param Output(IGH_Component component, string name) =>
+            Find(component.Params.Output, component, "output", name);
+
+        /// <summary>The parameter with this name; a missing one fails with the names that are there.</summary>
+        private static IGH_Param Find(IEnumerable<IGH_Param> parameters, IGH_Component component, string side, string name)
+        {
+            var all = parameters.ToList();
+            return all.FirstOrDefault(p => p.Name == name) ?? throw new KeyNotFoundException(
+                $"{component.Name} has no {side} named \"{name}\"; its {side}s are: {string.Join(", ", all.Select(p => $"\"{p.Name}\""))}.");
+        }
 
         protected static void Set(IGH_Component component, string input, params object[] values) =>
             Input(component, input).SetPersistentData(values);
@@ -40,13 +51,22 @@
         protected static void Wire(IGH_Component from, IGH_Component to, string input, int output = 0) =>
             Input(to, input).AddSource(from.Params.Output[output]);
 
+        protected static void Wire(IGH_Component from, IGH_Component to, string input, string output) =>
+            Input(to, input).AddSource(Output(from, output));
+
         protected void Solve() => Doc.NewSolution(true);
 
-        /// <summary>The values on an output, unwrapped from their goo.</summary>
-        protected static List<object> Out(IGH_Component component, int output = 0) =>
-            component.Params.Output[output].VolatileData.AllData(true).Select(g => g.ScriptVariable()).ToList();
+        /// <summary>The values on an output, found by index or by name, unwrapped from their goo.</summary>
+        protected static List<object> Out(IGH_Component component, int output = 0) => Values(component.Params.Output[output]);
+
+        protected static List<object> Out(IGH_Component component, string output) => Values(Output(component, output));
 
         protected static List<T> Out<T>(IGH_Component component, int output = 0) => Out(component, output).Cast<T>().ToList();
+
+        protected static List<T> Out<T>(IGH_Component component, string output) => Out(component, output).Cast<T>().ToList();
+
+        private static List<object> Values(IGH_Param param) =>
+            param.VolatileData.AllData(true).Select(g => g.ScriptVariable()).ToList();
 
         protected static double Area(Mesh m) => Enumerable.Range(0, m.Faces.Count).Sum(i =>
         {
@@ -56,7 +76,12 @@
         });
 
         /// <summary>Clicks the entry with this text in the object's context menu, as a user does.</summary>
-        protected static void ClickMenu(GH_ActiveObject obj, string text) =>
-            obj.BuildContextMenu().Items.OfType<ToolStripItem>().First(i => i.Text == text).PerformClick();
+        protected static void ClickMenu(GH_ActiveObject obj, string text)
+        {
+            var items = obj.BuildContextMenu().Items.OfType<ToolStripItem>().ToList();
+            var item = items.FirstOrDefault(i => i.Text == text) ?? throw new KeyNotFoundException(
+                $"{obj.Name} has no menu entry \"{text}\"; its entries are: {string.Join(", ", items.Select(i => $"\"{i.Text}\""))}.");
+            item.PerformClick();
+        }
     }
 }
